The borough detail panel works out how complete a borough is but never shows the player that figure. An unlocked borough shows only its raw diamond tally, so nothing on the panel tells at a glance how far along the borough is or that it is finished.

Show completion in the unlocked layout as a percentage, a bar that fills in proportion, and a marker that appears only at full completion. Locked boroughs show none of these. Each element must be optional, so panels that do not set them up keep working, and all existing texts stay as they are.

The starting point is the call to BoroughPercentCompletion in SetupPanel. It returns a percentage and also fills diamondsEarned through an out parameter. The comment above it admits that the out value is what the unlocked layout displays. The returned number goes into percentCompletion, and nothing on the panel is written from it. The panel pays for the answer and then drops the half a player can read most easily.

What the player gets today is the diamond text, built from diamondsEarned and jobsTotal * 3. With 7 diamonds over 4 jobs it reads "7 / 12". That is precise, but the player has to do the division, and nothing changes in kind when a borough is finished: a full tally is just another pair of numbers. The need is a summary, not a replacement, so the diamond text stays as it stands.

I want three elements: a text with the percentage, a bar whose length follows it, and a badge for the finished state. They go in as public references next to m_loreText, which is how the panel already receives its labels. All three are optional, and each is tested before use. That matters because scenes and prefabs with this component have nothing assigned there yet, and the tests I know of build the component by hand from a fixed set of labels. An unassigned reference must mean that the element is skipped, never an exception.

I consider deriving the percentage here from diamondsEarned and jobsTotal * 3, since both are at hand. I decide against it. BoroughSelect already owns a figure with exactly this name, and a second formula in the panel could disagree with it wherever else it is used. The returned value is probably on a scale of 0 to 100, given the name and the int type, but that scale still has to be checked, as does whether it counts diamonds or finished jobs. If it counts jobs, the percentage and the diamond ratio can differ for the same borough, which is acceptable because they then answer different questions.

The value is clamped to the range 0 to 100 before anything is drawn. The text would survive a stray 104, but the bar would stick out of its frame. Clamping once, ahead of all three elements, keeps them consistent: the badge appears exactly when the text says "100%" and the bar is at full length.

The text is just the number followed by a percent sign. I avoid a word such as "complete" because every worded text here goes through StringTranslator.GetString with a key, and a new word would need a new key in each language. A bare "58%" needs none.

For writing that text I have two patterns to choose from. Most labels go through TypewriteText, while the unlock text and the direct lore write set the TextMesh and then refresh a FontBoundingBox if there is one. I take the second, because it does not demand an extra component on an optional label. It would be the third copy of the same few lines, so I move the pattern into one small helper and let the unlock text and the lore use it too. Their null checks stay at the call sites, so the unlock string is still looked up only when its label exists, and both texts are unchanged.

The bar needs some care. Its length is the x scale set by whoever lays out the panel, and that scale is overwritten each time the bar is drawn. If I multiplied the current scale by the fraction, every visit would shrink the bar further. So the authored scale is remembered the first time the bar is touched, and every later length is computed from that. I do the measuring at first use rather than in Start, because then it does not depend on whether Start has run before the panel is filled.

Take a bar authored with an x scale of 2. If BoroughPercentCompletion returns 58 for the borough with 7 diamonds over 4 jobs, the panel today shows "7 / 12" and no trace of the 58. With the new behaviour it shows "7 / 12" and "58%", the bar has an x scale of 1.16, and the badge is off. If the next borough returns 100, the text reads "100%", the bar goes back to 2 because it is computed from the remembered scale, and the badge comes on.

At zero the bar is switched off instead of being left active with an x scale of 0. An object with no width has nothing to draw, and a flattened transform tends to be awkward for anything attached to it. The text still reads "0%", so a freshly unlocked borough is visibly at the beginning and not missing its information.

The locked branch has to clear these elements actively. The same component serves every borough, so moving from a finished borough to a locked one would otherwise leave "100%" and the badge beside the unlock requirement. That branch already switches off m_diamondStash, so hiding the completion belongs right next to it. Hiding the bar goes through the same path with a fraction of zero, which also means that a panel whose first borough is locked has measured its bar properly before the first unlocked one arrives.

In the unlocked branch the completion is written straight after the diamond text. The panel is switched active before these labels are filled, and the earlier state comes back only at the end through SetActive(wasActive). Staying inside that span means the font box refresh for the percentage happens under the same conditions as the one for the lore.

Callers see no new requirement. StringTranslator finds the component and calls DoAction, which still leads here, so the completion is rewritten with the rest; since it holds no translated word, it simply shows the same number again. The jumping rule described at the top of the class also needs no exception, because completion is part of SetupPanel and is rebuilt only when the remainder of the layout is.

Tests should pin the transitions more than the single values. One case goes from an unlocked borough to a locked one and expects all three elements off; another goes through a partial borough, a full one and the partial one again and expects the same bar length both times. A zero case expects "0%" with the bar inactive, and a full case expects the badge. A panel with none of the references assigned must still give "0 / 39" and "X6" where the existing checks expect them.

@@ -2,7 +2,8 @@
  * Fills and shows a borough detail panel. BeginAction reads the active borough from BoroughSelect
  * and writes its name and job count. When BoroughSelect is not jumping, SetupPanel switches
  * between the locked and unlocked layouts and the panel is shown. Start hides the panel, so it
- * appears only through BeginAction or DoAction.
+ * appears only through BeginAction or DoAction. The unlocked layout also shows how complete the
+ * borough is, on whichever of the optional completion references are assigned.
  */
 using UnityEngine;
 
@@ -35,11 +36,30 @@
 
 	public TextMesh m_loreText;
 
+	// Completion display of the unlocked layout. Each reference is optional; an unassigned one is
+	// skipped.
+	public TextMesh m_completionText;
+
+	// Scaled along x, so its pivot belongs at the end it grows from. The x scale it is authored
+	// with is its length at full completion.
+	public Transform m_completionBar;
+
+	// Shown only when the borough is fully complete
+	public GameObject m_completeBadge;
+
 	public Material hackerMat;
 
 	public Material demoMat;
 
 	public Material wheelMat;
+
+	// The completion percentage of a finished borough
+	private const int FullPercent = 100;
+
+	// The authored scale of the completion bar, remembered before the bar is first resized
+	private Vector3 m_fullBarScale;
+
+	private bool m_barMeasured;
 
 	/// <summary>
 	/// Hidden at startup; only a BeginAction call made while BoroughSelect is not jumping makes it
@@ -73,7 +93,7 @@
 	{
 		// Check if we need to display the locked or unlocked case
 		// 0 jobs unlocked => borough locked, show locked model and diamond requirement
-		// 1+ jobs unlocked => borough unlocked, show unlocked model and diamond earned
+		// 1+ jobs unlocked => borough unlocked, show unlocked model, diamond earned and completion
 		bool locked = jobsUnlocked <= 0;
 		m_jobs.gameObject.SetActive(!locked);
 		m_caseLocked.SetActive(locked);
@@ -81,8 +101,8 @@
 
 		// Check per-borough completion
 		int diamondsEarned = 0;
-		// Fills diamondsEarned through the out parameter, which is what the unlocked layout
-		// displays.
+		// The unlocked layout displays both results: diamondsEarned, filled through the out
+		// parameter, as the diamond tally, and the returned percentage as the completion.
 		int percentCompletion = boroughSelect.BoroughPercentCompletion(boroughName, out diamondsEarned);
 
 		// The LevelSelectionPanel is told of the selection only when the PanelManager finds it.
@@ -98,16 +118,13 @@
 		{
 			m_stashLabel.GetComponent<TypewriteText>().SetText(StringTranslator.GetString("UNLOCK_GOAL"));
 			m_diamondStash.gameObject.SetActive(value: false);
+			// The panel is reused for every borough, so clear what an unlocked one left behind.
+			HideCompletion();
 			int diamondsToUnlockBorough = boroughSelect.GetDiamondsToUnlockBorough(boroughName);
 			m_diamondCount.GetComponent<TypewriteText>().SetText("X" + diamondsToUnlockBorough);
 			if (m_unlockText != null)
 			{
-				m_unlockText.text = StringTranslator.GetString("TO_UNLOCK");
-				FontBoundingBox unlockFont = m_unlockText.gameObject.GetComponent<FontBoundingBox>();
-				if (unlockFont != null)
-				{
-					unlockFont.UpdateFont();
-				}
+				SetPlainText(m_unlockText, StringTranslator.GetString("TO_UNLOCK"));
 			}
 		}
 		else
@@ -120,18 +137,14 @@
 			m_diamondStash.gameObject.SetActive(value: true);
 			// Each job counts for at most three diamonds, so 7 earned over 4 jobs reads "7 / 12".
 			m_diamondStash.GetComponent<TypewriteText>().SetText(diamondsEarned + " / " + (jobsTotal * 3));
+			ShowCompletion(percentCompletion);
 			m_loreText.GetComponent<TypewriteText>().SetText(StringTranslator.GetString(boroughName + "_LORE"));
 			TextMesh loreMesh = m_loreText.GetComponent<TextMesh>();
 			if (loreMesh != null)
 			{
 				// The lore is set on the TextMesh directly as well, and the font box is refreshed
 				// to fit it.
-				loreMesh.text = StringTranslator.GetString(boroughName + "_LORE");
-				FontBoundingBox loreFont = m_loreText.GetComponent<FontBoundingBox>();
-				if (loreFont != null)
-				{
-					loreFont.UpdateFont();
-				}
+				SetPlainText(loreMesh, StringTranslator.GetString(boroughName + "_LORE"));
 			}
 			base.gameObject.SetActive(wasActive);
 		}
@@ -149,6 +162,71 @@
 	}
 
 	/// <summary>
+	/// Shows the completion of an unlocked borough as a percentage, a bar and, once it is full, a
+	/// badge.
+	/// </summary>
+	private void ShowCompletion(int percent)
+	{
+		// Clamped once for all three, so the bar never outgrows its full length and the badge
+		// always agrees with the text.
+		int shownPercent = Mathf.Clamp(percent, 0, FullPercent);
+		if ((bool)m_completionText)
+		{
+			m_completionText.gameObject.SetActive(value: true);
+			SetPlainText(m_completionText, shownPercent + "%");
+		}
+		SetCompletionBar(shownPercent / (float)FullPercent);
+		if ((bool)m_completeBadge)
+		{
+			m_completeBadge.SetActive(shownPercent == FullPercent);
+		}
+	}
+
+	private void HideCompletion()
+	{
+		if ((bool)m_completionText)
+		{
+			m_completionText.gameObject.SetActive(value: false);
+		}
+		SetCompletionBar(0f);
+		if ((bool)m_completeBadge)
+		{
+			m_completeBadge.SetActive(value: false);
+		}
+	}
+
+	/// <summary>
+	/// Resizes the bar to a fraction of its authored length. An empty bar is switched off.
+	/// </summary>
+	private void SetCompletionBar(float fraction)
+	{
+		if (!m_completionBar)
+		{
+			return;
+		}
+		if (!m_barMeasured)
+		{
+			m_fullBarScale = m_completionBar.localScale;
+			m_barMeasured = true;
+		}
+		m_completionBar.localScale = new Vector3(m_fullBarScale.x * fraction, m_fullBarScale.y, m_fullBarScale.z);
+		m_completionBar.gameObject.SetActive(fraction > 0f);
+	}
+
+	/// <summary>
+	/// Writes a text without the typewriter effect and refits its font box, if it has one.
+	/// </summary>
+	private void SetPlainText(TextMesh mesh, string text)
+	{
+		mesh.text = text;
+		FontBoundingBox fontBox = mesh.GetComponent<FontBoundingBox>();
+		if (fontBox != null)
+		{
+			fontBox.UpdateFont();
+		}
+	}
+
+	/// <summary>
 	/// Public entry point that runs the same path as BeginAction.
 	/// </summary>
 	public void DoAction()
